Every element added to the menu grid takes exactly one of the three columns. There is no way to give a wider item, such as a header tile or a long description, two or all three columns. Setting the column span on the element before adding it does not work either. The grid still counts the element as one cell, so the next item lands underneath the wide one and overlaps it.

Adding should accept an optional column span. The grid should count the columns actually used, move an element that does not fit onto a new row, and reject spans the grid cannot hold. Plain adds should behave exactly as they do now.

Today `Add` keeps a running column position in `posColumn`. When `posColumn % COLUMN_COUNT` is zero, it opens a new auto-height row and resets the position to 0. It then puts the element in the newest row at column `posColumn` and increments the position by one. Each element is therefore assumed to fill exactly one star column.

That assumption is the gap. A caller who wants a wide entry can call `Grid.SetColumnSpan` on the element before handing it over, and WPF will honour the span when it lays the element out. The bookkeeping here never learns about it, though. Take two single elements followed by a span-2 element. The first two sit in columns 0 and 1, so `posColumn` is 2. The wide one is placed at column 2, and its span is clipped to the last column because there is nothing beyond it. Now take a span-2 element added first. It goes to column 0 and covers columns 0 and 1, but `posColumn` only becomes 1. The next single element is then placed at column 1, directly on top of the wide one. The grid cannot offer column spanning correctly from outside, so it has to own it.

I want an overload of `Add` that takes the span next to the element. The existing one-argument `Add` becomes a call to it with a span of 1. I prefer this to reading an attached `ColumnSpan` value off the element. An explicit parameter makes the intent visible at the call site, and it stays clear of values a style or template might already have set. Keeping the one-argument method unchanged in signature means every current caller compiles and behaves the same.

The row-break rule needs one extra condition. The existing test `posColumn % COLUMN_COUNT == 0` still covers the very first add, where there are no rows yet, and the case where the current row is exactly full. The new condition is `posColumn + columnSpan > COLUMN_COUNT`, which opens a new row when the element would run past the last column. In that case the remaining cells of the current row stay empty. I prefer that to filling the gap later with a following narrow element, because reordering items would confuse a menu whose order the caller chose. After placing the element, `Grid.SetColumnSpan` carries the span to the inner grid and `posColumn` advances by the span instead of by one.

For a span of 1 the new rule is identical to the old one. Since `posColumn` never exceeds `COLUMN_COUNT`, `posColumn + 1 > COLUMN_COUNT` is true only when `posColumn` equals `COLUMN_COUNT`, and that already satisfies the modulo test. So the 1st, 4th and 7th plain elements still open rows, and the 5th still lands in the second row at column index 1, as the existing comment says. I keep that example in the comment and extend it to describe the wide case, so the comment stays true.

Here is a worked example under the new lines. Add two single elements, then a span-2 element, then one more single element. The two singles fill columns 0 and 1 of row 0, leaving `posColumn` at 2. The wide element sees 2 + 2 > 3, so it opens row 1, is placed at column 0 spanning columns 0 and 1, and leaves `posColumn` at 2. The last single element sees 2 + 1 = 3, which is not greater than 3, and 2 % 3 is not 0, so it fits into column 2 of row 1 beside the wide one. A span-3 element added at any point opens a fresh row, takes the whole row, and leaves `posColumn` at 3. The next add therefore starts another row.

Spans outside 1 to `COLUMN_COUNT` cannot be honoured. A span of 0 or less would never advance the position, so the same cell would be reused forever. A span of 4 would always break the row and still be clipped. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. Doing this before touching any state means a rejected call leaves the grid unchanged. That exception needs `using System;`, which the file does not import yet.

The header comment describes the layout as three per row. I extend it to mention that an element may span several columns and that one which does not fit starts a new row. The rest of that comment, the width binding and `MinWidth` of 600, is not affected.

A test should pin down a few cases. Three plain adds produce one row with columns 0, 1 and 2, and a fourth plain add opens a second row. A span-2 element after two singles moves to a new row at column 0 with span 2, and a following single lands in column 2 of that same row. A span-3 element occupies a row by itself. Spans of 0 and 4 throw and leave the row count and children unchanged.

@@ -1,8 +1,11 @@
 /*
  * Lays out added elements three per row inside a scrolling grid. The inner grid's width follows
  * the ScrollViewer's ActualWidth, so the three star columns share the visible width. MinWidth
- * keeps the grid at least 600 wide, so narrower views scroll horizontally.
+ * keeps the grid at least 600 wide, so narrower views scroll horizontally. An element may also
+ * span several columns; when it does not fit in what is left of the current row, it starts a
+ * new row and the remaining cells of the previous row stay empty.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -57,18 +60,32 @@
 
         public void Add(UIElement element)
         {
-            // A new auto-height row starts whenever three columns are filled. The 1st, 4th and 7th
-            // elements each open a row, so the 5th lands in row 2, column 1.
-            if ((posColumn % COLUMN_COUNT == 0))
+            Add(element, 1);
+        }
+
+        public void Add(UIElement element, int columnSpan)
+        {
+            if (columnSpan < 1 || columnSpan > COLUMN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("columnSpan", columnSpan,
+                    "The column span must be between 1 and " + COLUMN_COUNT + ".");
+            }
+
+            // A new auto-height row starts whenever the current row has no room left for the
+            // element. With a span of 1 the 1st, 4th and 7th elements each open a row, so the 5th
+            // lands in row 2, column 1. A wider element that does not fit in the remaining columns
+            // leaves them empty and opens the next row.
+            if ((posColumn % COLUMN_COUNT == 0) || (posColumn + columnSpan > COLUMN_COUNT))
             {
                 AddRow();
                 posColumn = 0;
             }
 
-            // The element goes into the newest row.
+            // The element goes into the newest row and covers columnSpan columns.
             Grid.SetRow(element, this.grid.RowDefinitions.Count - 1);
             Grid.SetColumn(element, posColumn);
-            posColumn++;
+            Grid.SetColumnSpan(element, columnSpan);
+            posColumn += columnSpan;
 
             this.grid.Children.Add(element);
         }
